The guide row hands out some layout values in a form that cannot be applied as it stands, and says nothing about it. The background alpha is a percentage, the arrow setting reads like a yes/no flag but is a number checked against the arrows available, and the mask width and height are offsets on top of another size. Guide code has to know this and do the arithmetic itself. The row should offer an alpha between 0 and 1, a safe answer on whether its arrow exists, and a final mask size that never goes negative. Existing values must stay as they are.

The row type is a plain holder: each column lands in a property and nothing says how the number is meant to be used. For most columns that is fine, because a position or a flag can be applied directly. Three groups are different. BgAlpha, IsShowArrow and the MaskOffHeight and MaskOffWidth pair all need a step of interpretation before a screen can use them, and that step is recorded nowhere on the row.

BgAlpha is the clearest case. It is a float called alpha, so the natural reading is a fraction, yet the guide logic divides it by 100.0f before assigning it to a texture. Anyone who skips the division gets a value a hundred times too large. With a stored 60, the row gives 60 and leaves the rest to the reader of it. I want the row to give 0.6 as well, under its own name, BgOpacity.

The tempting shortcut is to divide while reading the column, so that BgAlpha itself becomes a fraction. That would be wrong here, because code that already divides would divide twice, and 60 would end up as 0.006. So BgAlpha keeps the stored percentage and the fraction is a separate computed property. I also put a short comment at the read, since that is exactly where someone would later be tempted to move the division.

IsShowArrow has a comment warning that it is an int and not a bool, but it does not say what the int means. The guide logic compares it with the size of its arrow list, so it is most probably an index into that list. HasArrow takes the number of arrows and checks both ends of the range. A bare upper comparison accepts negatives: with -1 and three arrows, -1 < 3 is true, while HasArrow(3) is false. With 2 and three arrows both are true, and with 3 both are false.

I considered a bool property for the arrow instead of a method. It could only test the lower bound, because the row has no idea how many arrows a screen has, and a true answer would still not make the index safe. Passing the count in keeps the row free of any screen type and makes the answer complete. Whether a negative value is already filtered somewhere else before the list is indexed still has to be checked, but the method is correct either way.

The mask pair is an offset, as the Off in the names hints, and it is added to the size of the thing being highlighted. GetMaskWidth and GetMaskHeight do that addition. Since the offsets are ints they can be negative and shrink the mask, which is legitimate: a target 100 wide with an offset of -40 gives 60. The trouble starts when the target is smaller than the shrink. A target 30 wide with the same -40 gives -10 by plain addition, and a negative size means nothing to a sprite. The new methods stop at 0 through Math.Max, which is why the file needs the System namespace.

I do not clamp BgOpacity in the same way. A percentage outside 0 to 100 is a mistake in the table, and quietly bending it would make the new property disagree with the division that exists today. Keeping it a pure division means a caller can swap one for the other and get the identical float. For the mask, the floor differs from plain addition only where the sum is already useless, so I am comfortable with it there, and the comment on the methods states it.

The mask methods stop at the offset. The guide logic also halves a width in one place and adds a fixed 20 to a height in another, but those numbers belong to how that screen draws its icon and not to the row. MaskOffX and MaskOffY stay untouched as well, because they are positions and can be applied directly.

The opening comment of the file says that all thirty properties other than Id are read in declaration order. Once BgOpacity exists that is no longer true, because it sits among the properties and has no column. The comment has to separate the thirty with a column from the computed members, otherwise someone matching declarations to reads would look for a column that is not there. The reads themselves keep their order and types, so the table format is unaffected, and every existing property returns what it returns now.

Tests should load a row and pin a few things down. A BgAlpha of 60 must still come back as 60 with BgOpacity at 0.6. HasArrow should be checked at -1, 0, the last valid index and the count itself, plus a count of 0, which must always give false. The mask methods need a positive offset, a negative one that still leaves a size, and one that would go below zero, with different width and height offsets so that a swap between the two would be caught.

@@ -2,9 +2,11 @@
  * Row type holding layout and flow values for a guide entry. These are arrow, dialog and
  * fake-object positions as float pairs with mirror flags, an arrow rotation, a background alpha, a
  * mask offset rectangle, skip, finish and retry flags, a live time, a next id, string params,
- * sound and text ids, and a UI name and type. Id comes from GetId(), and the other thirty
- * properties are read in declaration order.
+ * sound and text ids, and a UI name and type. Id comes from GetId(), and the thirty properties
+ * that have a column are read in declaration order. BgOpacity, HasArrow, GetMaskWidth and
+ * GetMaskHeight have no column; they are worked out from the column values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shark
@@ -20,7 +22,18 @@
         public float ArrowPosX { get; private set; }
         public float ArrowPosY { get; private set; }
         public float ArrowRotate { get; private set; }
+        /// <summary>
+        /// Background alpha as stored in the table, in percent. Use BgOpacity for the fraction.
+        /// </summary>
         public float BgAlpha { get; private set; }
+        /// <summary>
+        /// BgAlpha as a fraction, where 1 is fully opaque. It has no column of its own and is not
+        /// clamped, so a percentage outside 0 to 100 gives a fraction outside 0 to 1.
+        /// </summary>
+        public float BgOpacity
+        {
+            get { return BgAlpha / 100.0f; }
+        }
         public bool CanSkip { get; private set; }
         public bool DialogMirror { get; private set; }
         public float DialogPosX { get; private set; }
@@ -34,12 +47,19 @@
         public bool IsInfoGuide { get; private set; }
         /// <summary>
         /// IsShowArrow is an int, not a bool, and is read with ReadInt; changing its type means
-        /// changing that read as well.
+        /// changing that read as well. It picks one of the arrows of the guide screen by index;
+        /// ask HasArrow before using it as one.
         /// </summary>
         public int IsShowArrow { get; private set; }
         public bool IsShowDialog { get; private set; }
         public int LiveTime { get; private set; }
+        /// <summary>
+        /// Added to the height of the highlighted target, not a height itself. See GetMaskHeight.
+        /// </summary>
         public int MaskOffHeight { get; private set; }
+        /// <summary>
+        /// Added to the width of the highlighted target, not a width itself. See GetMaskWidth.
+        /// </summary>
         public int MaskOffWidth { get; private set; }
         public float MaskOffX { get; private set; }
         public float MaskOffY { get; private set; }
@@ -51,6 +71,33 @@
         public string UIName { get; private set; }
         public int UIType { get; private set; }
 
+        /// <summary>
+        /// Whether IsShowArrow is a valid index for a guide screen that has arrowCount arrows.
+        /// Negative values and values from arrowCount upwards give false.
+        /// </summary>
+        public bool HasArrow(int arrowCount)
+        {
+            return IsShowArrow >= 0 && IsShowArrow < arrowCount;
+        }
+
+        /// <summary>
+        /// Width of the mask around a target of the given width. A negative MaskOffWidth shrinks
+        /// the mask, but never below zero.
+        /// </summary>
+        public int GetMaskWidth(int targetWidth)
+        {
+            return Math.Max(0, targetWidth + MaskOffWidth);
+        }
+
+        /// <summary>
+        /// Height of the mask around a target of the given height. A negative MaskOffHeight
+        /// shrinks the mask, but never below zero.
+        /// </summary>
+        public int GetMaskHeight(int targetHeight)
+        {
+            return Math.Max(0, targetHeight + MaskOffHeight);
+        }
+
         protected override void ReadColumns(TableLine line)
         {
             // Many consecutive columns share a type, such as the arrow, dialog and fake position
@@ -60,6 +107,8 @@
             ArrowPosX = line.ReadFloat();
             ArrowPosY = line.ReadFloat();
             ArrowRotate = line.ReadFloat();
+            // BgAlpha stays in percent here, because callers divide it themselves. BgOpacity gives
+            // the fraction.
             BgAlpha = line.ReadFloat();
             CanSkip = line.ReadBool();
             DialogMirror = line.ReadBool();
